The Play Games handlers fail silently. A failed sign-in, a leaderboard or achievements tap while signed out, and a rejected score report all land in empty branches that record nothing. Nobody can tell from the log why the leaderboard never opened or why a best score never arrived.

OnShowLeaderBoard and OnLogOut also crash with an invalid-cast exception if the Play Games platform was never activated.

Sign-in, the two screens, the score report and sign-out should each leave a clear message naming the operation and the reason it failed. The two platform-dependent calls should report the missing platform instead of throwing.

Every handler in this class starts something that can fail, and none of them says so. LogIn passes a lambda to Social.localUser.Authenticate whose else branch is empty. OnShowAchievemts and OnShowLeaderBoard test Social.localUser.authenticated and have an empty else. OnAddScoreToLeaderBorad gets a success flag back from Social.ReportScore but only has an empty branch for true. When the player is not authenticated it skips the report with no else at all. The file's own comments admit this: "the call has no effect", "a score earned while signed out is not queued". None of these paths leaves a trace.

The second weakness is the two hard casts. OnShowLeaderBoard and OnLogOut cast Social.Active to GooglePlayGames.PlayGamesPlatform. The Start comment says that cast "would throw an invalid cast against Unity's default platform". That happens whenever Start has not run yet or PlayGamesPlatform.Activate was skipped, for example when the component is built in a test harness. OnLogOut does not even check authentication first, so tapping the sign-out button in such a setup raises an exception from a UI handler.

My fix has two parts. Each silent branch gets a Debug.LogWarning that names the operation and why it was skipped or failed. Each hard cast becomes an `as` conversion followed by a null check. When the conversion yields null, I log an error that says Social.Active is not the Play Games platform and asks whether PlayGamesPlatform.Activate was called, then return. UnityEngine is already imported, so Debug is available without a new using. Messages start with "PlayService:" so they are easy to filter in a device log, where the plugin's own verbose output from DebugLogEnabled is also flowing.

I considered wrapping the casts in try/catch for InvalidCastException. That would work, but it hides the condition behind an exception the code can simply test for, and it reads worse than the null check. I also considered changing LogIn to retry or to surface failure to callers. That would change behaviour callers rely on: LogIn returns at once, and GUI and BirdControl only call the public handlers through PlayService.Instance. Reporting is what is missing, so I leave control flow alone except where it currently throws.

The warning vs. error split matters. Being signed out is an ordinary runtime state. A player may decline sign-in, so those branches log warnings. A missing platform is a setup mistake, so it logs an error. The failed-report branch for the score is a warning too: the network or service can refuse a report, and that is not a bug in the game.

For the score report I read DB.Instance.BestScore once into a local with var, and pass that local to ReportScore. This keeps the reported type exactly what it is today. It also lets the failure message name the exact value that was sent, rather than rereading DB.Instance later when the stored best may have changed. In the signed-out branch I deliberately do not touch DB.Instance. Today that path never dereferences it, and I do not want a signed-out tap to start throwing a NullReferenceException if the database object is not ready. The message there only names the leaderboard.

Here are two concrete cases. A signed-out player taps the leaderboard button. Today OnShowLeaderBoard falls into an empty else and nothing is written anywhere. With the new lines, the log shows "PlayService: cannot show leaderboard CgkIy7eXxL0MEAIQAQ, the player is not signed in." Second case: OnLogOut is called before Activate, while Social.Active is still Unity's default platform. Today the cast throws InvalidCastException. Now the `as` yields null, the log gets "PlayService: cannot sign out, Social.Active is not the Play Games platform. Was PlayGamesPlatform.Activate called?", and the method returns normally.

Several comments become false and have to be mended. The Start comment about the casts throwing now describes OnShowLeaderBoard and OnLogOut as logging an error and doing nothing. The OnShowAchievemts comment must mention the warning. The OnShowLeaderBoard comment gets a sentence about the non-Play-Games case. The OnLogOut summary no longer says the cast must succeed. The score-report comment still holds as written: the outcome still arrives through the lambda's flag, and nothing is queued.

I am leaving the twenty-five achievement handlers out of this. Giving each one a failure message would mean touching all of them identically. That belongs with folding them into one shared path, which is a separate piece of work. The task is limited to sign-in, the two screens, the score report and sign-out, and all of those are covered.

A test should pin down that OnLogOut on an un-activated platform no longer throws and emits the expected error, using LogAssert.Expect. The existing store test that taps PlayService.OnLogOut is the natural place for that. A second case should call OnShowLeaderBoard while unauthenticated and expect the warning text. A third should check that OnAddScoreToLeaderBorad while signed out logs its warning without touching DB.Instance. Callers see no change in signatures or return values. The only visible differences are the new log output and the absence of the cast exception.

@@ -27,8 +27,8 @@
         // Turns on the plugin's verbose logging in every build.
         GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
         // Activate makes PlayGamesPlatform the value of Social.Active. It must run before LogIn
-        // and before the casts in OnShowLeaderBoard and OnLogOut, which would throw an invalid
-        // cast against Unity's default platform.
+        // and before OnShowLeaderBoard and OnLogOut, which against Unity's default platform log
+        // an error and do nothing.
         GooglePlayGames.PlayGamesPlatform.Activate();
 
         LogIn();
@@ -51,6 +51,7 @@
             }
             else
             {
+                Debug.LogWarning("PlayService: Play Games sign-in failed; leaderboard and achievement calls are skipped until LogIn succeeds.");
             }
 
         });
@@ -60,27 +61,36 @@
     #region show lederboard And Achievemnts
     public void OnShowAchievemts()
     {
-        // While signed out the native achievements screen is not opened and the call has no
-        // effect.
+        // While signed out the native achievements screen is not opened; a warning is logged
+        // instead.
         if (Social.localUser.authenticated)
         {
             Social.ShowAchievementsUI();
         }
         else
         {
+            Debug.LogWarning("PlayService: cannot show achievements, the player is not signed in.");
         }
 
     }
     public void OnShowLeaderBoard()
     {
         // The cast reaches the Play Games overload that takes a leaderboard ID, which opens this
-        // one board directly instead of the list of all boards.
-        if (Social.localUser.authenticated)
-        {
-            ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
-        }
-        else
-        {
+        // one board directly instead of the list of all boards. If Social.Active is some other
+        // platform, an error is logged and nothing is shown.
+        if (Social.localUser.authenticated)
+        {
+            GooglePlayGames.PlayGamesPlatform platform = Social.Active as GooglePlayGames.PlayGamesPlatform;
+            if (platform == null)
+            {
+                Debug.LogError("PlayService: cannot show leaderboard " + leaderboard + ", Social.Active is not the Play Games platform. Was PlayGamesPlatform.Activate called?");
+                return;
+            }
+            platform.ShowLeaderboardUI(leaderboard);
+        }
+        else
+        {
+            Debug.LogWarning("PlayService: cannot show leaderboard " + leaderboard + ", the player is not signed in.");
         }
 
     }
@@ -94,12 +104,21 @@
             // score is stored at that moment. The request completes asynchronously and reports its
             // outcome through the lambda's flag. A score earned while signed out is not queued and
             // must be reported again after sign-in.
-            Social.ReportScore(DB.Instance.BestScore, leaderboard, (bool success) =>
+            var score = DB.Instance.BestScore;
+            Social.ReportScore(score, leaderboard, (bool success) =>
              {
                  if (success)
                  {
                  }
+                 else
+                 {
+                     Debug.LogWarning("PlayService: reporting score " + score + " to leaderboard " + leaderboard + " failed.");
+                 }
              });
+        }
+        else
+        {
+            Debug.LogWarning("PlayService: best score was not reported to leaderboard " + leaderboard + ", the player is not signed in.");
         }
 
     }
@@ -468,11 +487,16 @@
     #endregion
 
     /// <summary>
-    /// Signs out without first checking authentication. Like OnShowLeaderBoard, it depends on
-    /// Activate having run in Start for the cast to succeed. Afterwards the authenticated checks in
-    /// the other handlers fail until LogIn runs again.
+    /// Signs out without first checking authentication. Like OnShowLeaderBoard, it needs Activate
+    /// to have run in Start; otherwise it logs an error and does nothing. Afterwards the
+    /// authenticated checks in the other handlers fail until LogIn runs again.
     /// </summary>
     public void OnLogOut() {
-        ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
+        GooglePlayGames.PlayGamesPlatform platform = Social.Active as GooglePlayGames.PlayGamesPlatform;
+        if (platform == null) {
+            Debug.LogError("PlayService: cannot sign out, Social.Active is not the Play Games platform. Was PlayGamesPlatform.Activate called?");
+            return;
+        }
+        platform.SignOut();
     }
 }
